The guild freight activity cannot be configured to run across midnight. When the configured end time is earlier than the start time, for example 22:00 to 02:00, the open check fails at every time of day. The player gets a "not started" or "already ended" tip, and the login check never offers the freight link. Such windows should be open from the start time through midnight until the end time.

Both CheckActiveTime and CheckFirstActiveTime build `begin` and `end` on the server date from the configured START_HOUR/START_MIN and END_HOUR/END_MIN. They then reject the time if `begin > dt` and also if `end < dt`. This works for a window inside one day. When the end is earlier than the start, no time can satisfy both checks. Take a 22:00 to 02:00 window. At 23:30, `begin > dt` is false, but `end` (02:00) `< dt` is true, so the check fails with the activitystate4 tip. At 01:15, `begin` (22:00) `> dt` is true, so it fails with the activitystate3 tip. The comment above the call in InitGuildFreightInfo admits that such a window never passes. It is a limitation of the comparison, not of the config, and a configured window should not close the activity for the whole day.

I only need to treat `end < begin` as the crossing case. In that case the window is open when `dt` is at or after `begin`, or at or before `end`. It is closed only when `dt > end && dt < begin`. Both ends stay inclusive, as they are today. With the new lines, 23:30 and 01:15 both pass, 22:00:00 passes, and 02:00:30 fails. A time such as 12:00 fails with the activitystate3 tip, because the next opening is later the same day, so "not started" is the honest message. I place the new branch after the open-server-day and level checks and before the existing `begin > dt` check. The order of tips for those two checks does not change, and windows inside one day take exactly the old path. A window where begin equals end is not `end < begin`, so it behaves as before.

I could shift `end` to the next day with AddDays, but that gives wrong answers for times after midnight. At 01:15 `begin` is today's 22:00, which is still in the future. Comparing against today's date in both directions avoids any date arithmetic and keeps the code in the shape of the existing chain.

Both methods need the same rule. InitGuildFreightInfo goes through CheckActiveTime, and ShowLeftTask goes through CheckFirstActiveTime. If only one changed, the login link and the panel would disagree about whether the activity is open. The silent variant simply returns false where the other shows the tip. The comment in InitGuildFreightInfo that says a crossing window never passes becomes false, so I rewrite it to describe the crossing behaviour and the tip used when the time falls between end and begin.

A test should configure activity 17 with a 22:00 to 02:00 window and set the server time to 23:30, 01:15, 22:00:00, 02:00:30 and 12:00. It should expect true, true, true, false and false from both methods, with the activitystate3 tip for the failing cases in CheckActiveTime. A 20:00 to 21:00 window should still fail at 21:00:30 with activitystate4 and at 19:00 with activitystate3.

@@ -93,8 +93,9 @@
         // the first failed check shows its tip. The window is built on the server date with the
         // configured hours and minutes, and both ends count as open. For example, with a window of
         // 20:00 to 21:00, a server time of 20:59 passes and 21:00:30 fails with the tip for after
-        // the end. Because begin and end share the same date, a window that crosses midnight never
-        // passes.
+        // the end. When the end is earlier than the begin, the window crosses midnight: with 22:00
+        // to 02:00, both 23:30 and 01:15 pass, and a time between end and begin such as 12:00 fails
+        // with the tip for before the start.
         if (CheckActiveTime(ActivityID, isAllOver))
         {
             if (GUIManager.NpcPanel != null && GUIManager.NpcPanel.IsShow())
@@ -137,6 +138,17 @@
             UIToolTipManager.Instance.ShowPopTipMessage(SystemManager.database.GetLanguagePark("guildfreight", "activitystate2"), PopTipMsgType.SYSMSG_TYPE_MSGBOX);
             return false;
         }
+        else if (end < begin)
+        {
+            // The window crosses midnight: it is open from begin until midnight and from midnight
+            // until end. A time between end and begin has not started yet.
+            if (dt > end && dt < begin)
+            {
+                UIToolTipManager.Instance.ShowPopTipMessage(SystemManager.database.GetLanguagePark("guildfreight", "activitystate3"), PopTipMsgType.SYSMSG_TYPE_MSGBOX);
+                return false;
+            }
+            return true;
+        }
         else if (begin > dt)
         {
             UIToolTipManager.Instance.ShowPopTipMessage(SystemManager.database.GetLanguagePark("guildfreight", "activitystate3"), PopTipMsgType.SYSMSG_TYPE_MSGBOX);
@@ -167,6 +179,15 @@
         else if (PlayerManager.characterInfo.level_ < temp.LEVEL)
         {
             return false;
+        }
+        else if (end < begin)
+        {
+            // Same midnight-crossing window as CheckActiveTime, without the tip.
+            if (dt > end && dt < begin)
+            {
+                return false;
+            }
+            return true;
         }
         else if (begin > dt)
         {
